The age rule gives a plain yes or no even when its answer rests on unusable input. An unreadable birth date, a time unit the rule has no calculation for, and a minimum and maximum that leave no possible age all pass silently, so a misconfigured rule looks just like a patient who does not match. Each of these three situations should leave a warning in the diagnostics output that carries the rule's age settings, so support can find the bad setting. Results must stay exactly as they are, and no patient data may appear in the messages.

The rule ends in a single boolean, and three quite different situations disappear into it. If the birth date cannot be parsed, it returns false, even for an exclusion rule, because that return skips the inversion. If the unit has no case in the switch, both bounds stay at DateTime.MinValue and DateTime.MaxValue and every parsed birth date is inside. If minimum and maximum contradict each other, the lower bound lands after the upper one and no birth date is inside. The comments explain the first two to someone reading the code, but at run time nothing tells them apart from an ordinary match or mismatch.

The settings are where I expect trouble. The database cache fills AlterMinimum and AlterMaximum straight from stored floats and casts a stored integer to ZeiteinheitAlter. A C# cast to an enum accepts any integer, so a number that matches no member arrives here without complaint. Swapped bounds are just as easy to store, and this method is where they first take effect as a concrete range of dates.

Take a rule in Lebenswoche with minimum 6 and maximum 4, and a service date of 30 June 2024. The upper bound is 35 days back, 26 May, and the lower bound is 27 days back, 3 June. No date satisfies both, so the normal rule always says false and the exclusion rule says true for every readable birth date. With the new check the same booleans come back, but a warning says the range is empty and shows 6, 4, the unit and the exclusion flag. A unit value of 99 with no exclusion returns true for any readable birth date today; it still does, now with a warning that prints the raw 99, since an undefined enum value formats as its number.

I keep the results untouched on purpose. Throwing on a bad unit or an empty range would be louder, but it would turn a stored mistake into a failing billing check, and swapping reversed bounds automatically would guess at what somebody meant. A warning lets the configuration be corrected without changing what is billed in the meantime. For the output I choose System.Diagnostics.Trace: it is in the standard library, needs no extra dependency or constructor argument, and leaves it to the host which listeners receive the text.

Detecting the empty range needs a little care. The existing condition compares the full geburtsdatum with the lower bound but only its date part with the upper bound, and fractional weeks can give a bound a time of day. Comparing ergebnisMin.Date with ergebnisMax means the warning appears only when truly no value can pass, even one carrying a time. The extremes used for an unknown unit are in the right order, so that case yields one warning and not two.

Privacy limits what the messages may contain. The parsed birth date would be convenient for debugging, yet it belongs to the patient and trace output can end up in files with a wider audience. The shared helper therefore writes only the rule's own settings and a fixed reason. I also leave out a trace of every ordinary outcome, because that would bury the three cases worth reading. The warnings do repeat each time a faulty rule is evaluated; I accept that, as remembering what was already reported would add state to a simple rule.

The comment about units without a case has to mention the report now, and the file header should state both the warnings and the rule about patient data, so that nobody later adds the birth date in good faith.

Tests should attach a trace listener and pin both the boolean and the warning. For weeks on that same service date, minimum 5 and maximum 4 gives 2 June against 3 June and must warn, while 5 and 5 spans 27 May to 2 June and must stay quiet. An unknown unit and an unreadable birth date should each produce exactly one warning, with and without IstAusschluss, and the unreadable value must not occur in the text.

@@ -1,8 +1,10 @@
 /*
  * Age rule for a service: converts AlterMinimum and AlterMaximum in the chosen ZeiteinheitId into
  * a range of birth dates counted back from the service date. It then checks the patient's birth
- * date against that range, inverted when IstAusschluss is set.
+ * date against that range, inverted when IstAusschluss is set. Results that rest on unusable input
+ * or settings are reported as trace warnings; patient data stays out of these messages.
  */
+using System.Diagnostics;
 using PelneNia.DORMETOR.HZV.Domain.Abrechnung.Regelpruefung.Enums;
 using PelneNia.DORMETOR.Validation;
 
@@ -20,13 +22,15 @@
         DateTime leistungsDatum = Leistung.Datum.Date;
         if (!Validator.TryParseGeburtsdatum(Dokumentation.Patient.Geburtsdatum, out DateTime geburtsdatum))
         {
+            MeldeWarnung("Das Geburtsdatum ist nicht lesbar, die Regel gilt als nicht erfüllt.");
+
             // An unparsable birth date fails even for an exclusion rule, because this return skips
             // the inversion.
             return false;
         }
 
-        // A unit without a case leaves both bounds at the DateTime extremes, so any parsed birth
-        // date lies inside.
+        // A unit without a case of its own is reported in the default branch and leaves both bounds
+        // at the DateTime extremes, so any parsed birth date lies inside.
         DateTime ergebnisMin = DateTime.MinValue;
         DateTime ergebnisMax = DateTime.MaxValue;
         switch (ZeiteinheitId)
@@ -60,10 +64,36 @@
                 ergebnisMax = leistungsDatum.AddDays((-(AlterMinimum - 1)) * 7);
                 ergebnisMin = leistungsDatum.AddDays(-AlterMaximum * 7 + 1);
                 break;
+            default:
+                // The unit is cast from a stored number, so a value outside the enum can arrive here.
+                MeldeWarnung("Die Zeiteinheit wird nicht unterstützt, jedes lesbare Geburtsdatum liegt im Altersbereich.");
+                break;
+        }
+
+        // The lower bound is taken by day, so this reports only ranges that no birth date can meet,
+        // whatever its time of day.
+        if (ergebnisMin.Date > ergebnisMax)
+        {
+            MeldeWarnung(IstAusschluss
+                ? "Der Altersbereich ist leer, die Ausschlussregel ist bei jedem lesbaren Geburtsdatum erfüllt."
+                : "Der Altersbereich ist leer, die Regel ist bei keinem Geburtsdatum erfüllbar.");
         }
 
         var regelErfuellt = geburtsdatum >= ergebnisMin && geburtsdatum.Date <= ergebnisMax;
 
         return IstAusschluss ? !regelErfuellt : regelErfuellt;
     }
+
+    // Writes the reason together with the settings of this rule. The birth date and other patient
+    // data must not be added here, because trace output may be stored in files.
+    private void MeldeWarnung(string grund)
+    {
+        Trace.TraceWarning(
+            "Altersregel (Minimum {0}, Maximum {1}, Zeiteinheit {2}, Ausschluss {3}): {4}",
+            AlterMinimum,
+            AlterMaximum,
+            ZeiteinheitId,
+            IstAusschluss,
+            grund);
+    }
 }
